A page that opens a cloud digital I/O device has no way to learn when the device has reported its starting state. Until the first values and configs arrive, the page holds only defaults, and nothing tells the hosting form whether it is still waiting or which report is missing. The form should be able to ask whether the starting state is complete, be told once when it becomes complete, and get the names of the reports still outstanding. Each kind of report must count separately for every channel. Existing page behaviour and device messages must stay as they are.

The presenter fills its per-channel lists in the constructor and then calls SetupMqttClient, which must run last because subscribed messages index into those lists. From then on everything the page knows comes in through the update handlers. Each handler stores what it receives and most of them pass it on to the view, but none records that a given kind of report has arrived for the first time. The host creates the presenter with a view and a device description and gets back an object that says nothing about how far it has got.

That matters because a default looks the same as a real report. A fail-safe value that shows as false may be what the device holds, or it may only mean that no do_config message has come yet. A host that wants to keep a busy indicator up, or to tell the user that one channel never answered, has nothing to base that on today.

The nearest thing already here is the DI init state. The first value or config moves a channel to ValueOrCngUpdated and the second moves it to Updated. This counts arrivals, not kinds. If channel 0 sends two di_value messages and no di_config, it ends at Updated although its config has never been seen. That is good enough to decide when to draw, but it would give a wrong answer to the question of whether the starting state is complete.

I could change that state machine so that it tracks the two kinds separately, but then the moment at which a DI channel is first drawn would move as well. The need is to report progress, not to alter drawing, so I leave the states alone and keep a separate record beside them.

The record I want is a list of names still outstanding, m_pendingUpdates. It starts with one config and one value entry for every DI and DO channel, and an arrival takes its own entry out. An empty list means complete. A plain counter would be shorter, but a repeated di_value would bring it down twice, and it could never say which report is missing. A List keeps the order in which the names went in, so the outstanding names read sensibly, and with two entries per channel a linear search costs nothing worth caring about.

The general DO config needs a decision. Its topics do not depend on a channel, but a device without outputs has probably no reason to publish it. Waiting for it there could leave the page unfinished forever, so I expect do_genconfig only when the profile's DOn is above zero. A profile with neither inputs nor outputs expects nothing, so it is complete from the start and the event never fires for it.

Take a profile with a DIn of 1 and a DOn of 1. The list begins as di_config/ch_0, di_value/ch_0, do_config/ch_0, do_value/ch_0 and do_genconfig. If two di_value messages arrive for channel 0, the present lines take the channel to Updated and draw it. Under the new lines they still do exactly that, but only di_value/ch_0 leaves the list, so four names remain and IsInitialStateReceived is false. Once di_config, do_config, do_value and do_genconfig have each come in, the list is empty and the event is raised. A later do_value finds no entry to take out and raises nothing.

The mark belongs at the end of each handler, after the store and the call to the view. A listener woken by the last report then finds that report already processed. For DO values, the DO channel config and the general config this is one call after the existing view call. In the DI config handler it goes after the init-state step, whether or not that step ran.

UpdateDiStatus needs slightly more care, because it leaves early while the channel is not yet Updated. Marking only after UpdateDiStatusHelper would miss the ordinary first value, and marking only before the return would miss a first value that follows two configs, since by then the channel is already Updated. I turn the early return into an if and else with one mark behind both branches. What is drawn in each case does not change, but the summary above the method says that it returns, so that wording has to follow.

There is one limit I want to be honest about. If a DI channel sends two values and then its first config, the config does not redraw the channel; the next value does. The new signal therefore promises that every report has been received and handled, not that each DI channel has been redrawn with its configured mode. I word the documentation around receipt for that reason, and leave the redraw rule as it is, since changing it is a different decision.

Threading comes next. The handlers run on whatever thread the MQTT client delivers messages on, while the host will probably ask from the UI thread. All access to the list goes through a lock on it, and GetPendingUpdates hands out a copy, so a caller can never walk a list that is changing. The event is raised outside the lock, so a listener that asks for the outstanding names, or waits on the UI thread while that thread asks, does not deadlock on it. The listener has to marshal to the UI itself, and it should not send a command from the handler, because waiting for an ack on the delivering thread would probably hold up that very ack.

Timing around construction matters too. The list must be filled before the client connects, or an early report would find nothing to take out and its entry would then stay outstanding until the next one. So the fill goes just before SetupMqttClient, and the comment there should mention it. Because messages can arrive before the constructor returns, a host may attach its listener too late. Attaching first and reading IsInitialStateReceived afterwards covers that, and the documentation on the event should say so. I prefer this to an event that calls a late listener straight away, which would run the same handler on different threads depending on luck.

Callers are unaffected by default. The constructor keeps its two parameters, Dispose is not involved, no topic or command changes, and the view gets the same calls with the same arguments. What a caller gains is one event, one property and one method. The names in the list reuse the words from the topics, held as constants so that the place that expects a report and the place that marks it cannot drift apart through a typing slip.

Tests should pin down that repeated values for one DI channel leave its config outstanding, and that the event comes once, with the last missing report, and not again on later updates. They should also cover a first di_value that arrives after two di_config messages, which goes through the else branch, and a profile without DO channels, which must become complete without do_genconfig. A check that the outstanding names come back in channel order, and that changing the returned array does not affect the presenter, would finish it.

@@ -53,6 +53,52 @@
 		/// Filled once by SetupMqttClient; Dispose unsubscribes the same list.
 		/// </summary>
 		private List<string> m_topics = new List<string>();
+
+		private const string DiConfigUpdate = "di_config";
+		private const string DiValueUpdate = "di_value";
+		private const string DoConfigUpdate = "do_config";
+		private const string DoValueUpdate = "do_value";
+		private const string DoGenConfigUpdate = "do_genconfig";
+		/// <summary>
+		/// Names of the first updates that the device has not sent yet. Callers read it while
+		/// arriving messages change it, so every access locks the list.
+		/// </summary>
+		private readonly List<string> m_pendingUpdates = new List<string>();
+
+		/// <summary>
+		/// Raised once, when the last outstanding first update has been received and handled. It
+		/// runs on the thread that delivers the update, so handlers must marshal to the UI
+		/// themselves and should not send commands from here. Updates can arrive before the
+		/// constructor returns: attach first, then check IsInitialStateReceived.
+		/// </summary>
+		public event EventHandler InitialStateReceived;
+
+		/// <summary>
+		/// True when every channel has reported its value and its config at least once and, on a
+		/// device with DO channels, the general DO config has arrived too.
+		/// </summary>
+		public bool IsInitialStateReceived
+		{
+			get
+			{
+				lock (m_pendingUpdates)
+				{
+					return m_pendingUpdates.Count == 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the names still outstanding, such as "di_value/ch_0" or
+		/// "do_genconfig"; it is empty once the initial state is complete.
+		/// </summary>
+		public string[] GetPendingUpdates()
+		{
+			lock (m_pendingUpdates)
+			{
+				return m_pendingUpdates.ToArray();
+			}
+		}
 		
 		public FormCloudDioPres(IFormAdamDioView view, MqttDeviceInfo deviceInfo)
 		{
@@ -95,8 +141,9 @@
 			this.m_view.ApplyCommWdtEvent += new DioView_ApplyCommWdt(view_ApplyCommWdtEvent);
 			this.m_view.ClickDoChannelEvent += new DioView_ClickDoChannel(view_ClickDoChannelEvent);
 			this.m_view.ApplyDoChannelFsvEvent += new DioView_ApplyDoChannelFsv(view_ApplyDoChannelFsvEvent);
-			// Runs last so that the per-channel lists already exist before any subscribed message
-			// can arrive and index into them.
+			ExpectInitialUpdates();
+			// Runs last so that the per-channel lists and the expected updates already exist before
+			// any subscribed message can arrive and use them.
 			SetupMqttClient();
 		}
 
@@ -340,6 +387,7 @@
 			{
 				UpdateDiIoInitValueState(cfg.ChannelNumber);
 			}
+			MarkUpdateReceived(GetUpdateName(DiConfigUpdate, cfg.ChannelNumber));
 		}
 		private void UpDateDoChCfg(ArraySegment<byte> payload)
 		{
@@ -352,6 +400,7 @@
 			m_cloudIoCfg.DoChCfg[cfg.ChannelNumber] = cfg;
 			// A fail-safe value of 1 shows as true; any other value shows as false.
 			m_view.UpdateDoChFsv(cfg.ChannelNumber, cfg.FailSafetyValue == 1);
+			MarkUpdateReceived(GetUpdateName(DoConfigUpdate, cfg.ChannelNumber));
 		}
 		private void UpdateDoGenCfg(ArraySegment<byte> payload)
 		{
@@ -359,6 +408,7 @@
 			JsonDoGenCfg cfg = JsonConvert.DeserializeObject<JsonDoGenCfg>(jsonString);
 			m_cloudIoCfg.DoGenCfg = cfg;
 			m_view.UpdateDoCommFsv(cfg.CommunicationWdtEnable == 1);
+			MarkUpdateReceived(DoGenConfigUpdate);
 
 		}
 
@@ -377,7 +427,63 @@
 			m_cloudIoCfg.DoValue[doValue.ChannelNumber] = doValue;
 			int doMode = doValue.Mode;
 			m_view.UpdateDoStatus(doValue.ChannelNumber, doMode, doValue.ChannelValue > 0);
-		}
+			MarkUpdateReceived(GetUpdateName(DoValueUpdate, doValue.ChannelNumber));
+		}
+
+		/// <summary>
+		/// Lists one config and one value update per channel. The general DO config is expected
+		/// only from a device that has DO channels.
+		/// </summary>
+		private void ExpectInitialUpdates()
+		{
+			lock (m_pendingUpdates)
+			{
+				for (int ch = 0; ch < m_deviceInfo.Profile.DIn; ch++)
+				{
+					m_pendingUpdates.Add(GetUpdateName(DiConfigUpdate, ch));
+					m_pendingUpdates.Add(GetUpdateName(DiValueUpdate, ch));
+				}
+
+				for (int ch = 0; ch < m_deviceInfo.Profile.DOn; ch++)
+				{
+					m_pendingUpdates.Add(GetUpdateName(DoConfigUpdate, ch));
+					m_pendingUpdates.Add(GetUpdateName(DoValueUpdate, ch));
+				}
+
+				if (m_deviceInfo.Profile.DOn > 0)
+				{
+					m_pendingUpdates.Add(DoGenConfigUpdate);
+				}
+			}
+		}
+
+		private static string GetUpdateName(string kind, int channel)
+		{
+			return String.Format("{0}/ch_{1}", kind, channel);
+		}
+
+		/// <summary>
+		/// Only the first arrival of each update finds its name in the list, so the event is raised
+		/// by the arrival that empties the list and never again.
+		/// </summary>
+		private void MarkUpdateReceived(string updateName)
+		{
+			lock (m_pendingUpdates)
+			{
+				if (!m_pendingUpdates.Remove(updateName) || m_pendingUpdates.Count > 0)
+				{
+					return;
+				}
+			}
+
+			// Raised outside the lock so that a handler waiting on another thread cannot block it.
+			EventHandler handler = InitialStateReceived;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// The first value or config arrival moves ToBeUpdate to ValueOrCngUpdated, and the second
 		/// moves it to Updated and draws the channel. Two value messages without a config also
@@ -473,8 +579,8 @@
 		}
 
 		/// <summary>
-		/// Stores the value first. Before the channel is Updated it only advances the init state
-		/// and returns, so nothing is drawn.
+		/// Stores the value first. Before the channel is Updated it advances the init state instead
+		/// of drawing directly; in both cases the value then counts as received.
 		/// </summary>
 		private void UpdateDiStatus(ArraySegment<byte> payload)
 		{
@@ -490,9 +596,12 @@
 			if (m_cloudIoCfg.DiValueOrCfgInited[diValue.ChannelNumber] != IoInitValueUpdateState.Updated)
 			{
 				UpdateDiIoInitValueState(diValue.ChannelNumber);
-				return;
-			}
-			UpdateDiStatusHelper(diValue.ChannelNumber);
+			}
+			else
+			{
+				UpdateDiStatusHelper(diValue.ChannelNumber);
+			}
+			MarkUpdateReceived(GetUpdateName(DiValueUpdate, diValue.ChannelNumber));
 		}
 
 		/// <summary>
